Dodging is free today: the back, left and right dodges can be started any number of times, even with stamina at zero, while attacking restarts the stamina regen delay. Dodges should draw on stamina and be refused when it is empty. Designers should be able to switch this off per character.

The three dodges in Update all start from Joystick1Button1. Each is gated only by the three dodge flags and the stick direction. Back needs hh == 0 and vv <= 0; left and right need hh below or above 0. Nothing in those conditions looks at stamina. So a player with stamina at 0 can chain dodges every 0.3 s, which is the only limit the DodgeDelay invokes impose. Meanwhile an attack press at least resets regainTime. Because any dodge flag also makes OnTriggerEnter ignore all contacts, free dodging is effectively free invulnerability.

I want dodges to spend stamina through the existing StaminaMinus rather than a new subtraction. It already costs 10 and floors at 0, and routing through it keeps the file's description of how stamina is drained accurate. The gate is "some stamina left" (stamina > 0) rather than "at least 10". That way a partly refilled bar still allows one last dodge that empties it, which StaminaMinus handles by flooring. Like the attack press, a paid dodge sets regainTime to 0, so both regen paths wait their full delay again. I'm adding a public bool, dodgeCostsStamina, defaulting to true, next to the other tunables. With it false, a designer gets exactly today's behaviour: the extra condition is always true and nothing is spent or reset.

Only one dodge can start per frame. The first to pass sets its flag, which short-circuits the others, and the hh tests are mutually exclusive anyway. So StaminaMinus runs at most once per press. The stamina check sits after the flag and direction checks, and BoxOff() still runs first inside each body. A test should pin down that a dodge with stamina 0 sets no flag and fires no trigger. It should also check that a dodge with the option off leaves stamina and regainTime untouched.

For example, with stamina 35 and the stick held left, pressing button 1 currently sets dodgeLOK and leaves stamina at 35. With the change it sets dodgeLOK, drops stamina to 25 and zeroes regainTime. With stamina 0 and the stick centred, today the back dodge starts. After the change nothing happens until regen brings stamina above 0.

@@ -60,6 +60,8 @@
     float justDodgeDistance = 3f;
     public float justDodgeSlowMoDuration = 0.3f;   // Duration of the slow-motion effect
     public float slowMoScale = 0.3f;
+    // When set, a dodge needs some stamina left and costs 10 through StaminaMinus.
+    public bool dodgeCostsStamina = true;
 
     float defaultTimeScale = 1f;                 // Normally 1 in Unity
     float attackMultiplier = 1f;
@@ -354,28 +356,47 @@
         // All three dodges share button 1 and need no dodge in progress; the stick picks which
         // one. No horizontal input with vertical at or below 0 dodges back, and negative or
         // positive horizontal dodges left or right. For example hh 0 and vv 0.7 starts no dodge.
-        if (Input.GetKeyDown(KeyCode.Joystick1Button1) && !dodgeBOK && !dodgeROK && !dodgeLOK && vv <= 0 && hh == 0 )
+        // With dodgeCostsStamina set, a dodge also needs stamina above 0 and restarts the regen delay.
+        if (Input.GetKeyDown(KeyCode.Joystick1Button1) && !dodgeBOK && !dodgeROK && !dodgeLOK && vv <= 0 && hh == 0
+            && (!dodgeCostsStamina || stamina > 0))
         {
             // Calling BoxOff first means a dodge closes any open sword hit window.
             BoxOff();
+            if (dodgeCostsStamina)
+            {
+                StaminaMinus();
+                regainTime = 0;
+            }
             dodgeBOK = true;
             anim.SetTrigger("DodgeB");
             // DodgeDelay4 is found by name, so renaming it leaves dodgeBOK stuck on.
             Invoke("DodgeDelay4", 0.3f);
         }
 
-        if (Input.GetKeyDown(KeyCode.Joystick1Button1) && !dodgeBOK && !dodgeROK && !dodgeLOK && hh < 0)
+        if (Input.GetKeyDown(KeyCode.Joystick1Button1) && !dodgeBOK && !dodgeROK && !dodgeLOK && hh < 0
+            && (!dodgeCostsStamina || stamina > 0))
         {
             BoxOff();
+            if (dodgeCostsStamina)
+            {
+                StaminaMinus();
+                regainTime = 0;
+            }
             dodgeLOK = true;
             Debug.Log("DODGEL");
             anim.SetTrigger("DodgeL");
             Invoke("DodgeDelay3", 0.3f);
         }
 
-        if (Input.GetKeyDown(KeyCode.Joystick1Button1) && !dodgeBOK && !dodgeROK && !dodgeLOK && hh > 0)
+        if (Input.GetKeyDown(KeyCode.Joystick1Button1) && !dodgeBOK && !dodgeROK && !dodgeLOK && hh > 0
+            && (!dodgeCostsStamina || stamina > 0))
         {
             BoxOff();
+            if (dodgeCostsStamina)
+            {
+                StaminaMinus();
+                regainTime = 0;
+            }
             dodgeROK = true;
             Debug.Log("DODGER");
             anim.SetTrigger("DodgeR");
